On the level-select screen, a swipe that starts or ends exactly on the left edge, at x 0, is not judged as a swipe. One that starts there can also make the next press turn the page by itself. Edge swipes should count like any other, and a press alone should never turn the page.

The swipe check decides that a gesture is finished by testing that posClickXBegin and posClickXEnd are both nonzero, and it sets both back to zero only inside that same block. Zero is therefore doing double duty: it means "nothing recorded", but it is also the real x of the left edge of the screen. A gesture that touches that column looks unfinished, so it is neither judged nor cleaned up.

Two inputs show the effect. A press at x 500 released at x 0 leaves posClickXEnd at 0, so the condition is false and a 500-pixel swipe is lost. A press at x 0 released at x 300 is worse: the condition is false again, and the 300 stays behind. When the next press lands at x 500, both values are nonzero at once, and the check computes a distance of 200 before the finger has moved, which probably turns the page. Under the new condition the first gesture gives a distance of 500 and the second 300, each on release, and the later press at 500 is judged only when it is released.

isBegin already carries the information I need, because it is cleared when a release is accepted. I remember its value on entry and judge the swipe only if it was set then and is clear by the time the check is reached. A different sentinel such as -1 would keep the same weakness in another form, since a mouse position may lie outside the window, and it would still depend on resets. A separate "ended" flag would have to be set for touch and mouse alike, repeating what isBegin says. With the transition as the signal, the coordinates no longer carry meaning between gestures, so the two resets go, and the comment about zero has to change with them.

A press and release seen within one call are not judged, which is harmless because that is a tap with practically no travel. Tests should pin down a release at x 0, a press at x 0, and a plain press following an edge swipe, which must leave the page alone until release. An ordinary swipe from 500 to 350 should still measure 150. I should also check that nothing else in the class reads the two coordinates and expects them to be zero between gestures.

@@ -69,6 +69,10 @@
     //滑动关卡
     private void CheckUpdateLevelPageIndex()
     {
+        // Remembered so that a swipe that was open on entry and is released during this call can
+        // be recognised below.
+        bool wasBegin = this.isBegin;
+
         if (Input.touchCount == 1)
         {
             if (Input.GetTouch(0).position.y < posMaxY)
@@ -100,9 +104,10 @@
             this.isBegin = false;
         }
 
-        // Zero means an end was not recorded, so a swipe is judged only once both ends are set.
-        // Both are reset afterwards, even when the page does not change.
-        if (posClickXBegin != 0 && posClickXEnd != 0)
+        // A swipe is judged only in the call that sees its release, when isBegin goes from true to
+        // false. The positions themselves are not tested, because x 0 is a valid place to press or
+        // release.
+        if (wasBegin && !this.isBegin)
         {
             float distance = Mathf.Abs(posClickXEnd - posClickXBegin);
             // With ratioWidth 1, a press at x 500 released at x 350 gives a distance of 150, which
@@ -125,8 +130,6 @@
                     }
                 }
             }
-            posClickXBegin = 0;
-            posClickXEnd = 0;
         }
     }
 
